The spinner level builds its wheel so that every slot's picture and number sit in the same spot. Each slot is only turned by its share of the circle while staying at the wheel centre, and its Sprite and Num are built at the slot's origin, which a turn about z does not move. So all eight prizes pile up in the middle instead of going round the rim, as the comment claims. The same stacking affects each priced button's Sign and Price and the prize popup's sprite and two labels. Each of these should be laid out so its parts can be read apart.

The wheel loop makes eight SpinnerSlot children of the wheel. It gives each one a localRotation of Quaternion.Euler(0f, 0f, i * 45f) and then builds a "Sprite" and a "Num" under it with Build.Sprite and Build.Label. Neither call is given a position, and neither is the slot. The comment above the loop says this makes the eight slots go once round the wheel, with Slot3 at 135 degrees. That holds only for the slot's orientation, not for where anything is drawn.

A rotation about z only moves points that are away from the rotation's centre. The slot sits at the wheel's origin, and its children are probably left at the slot's local origin, since the Build helpers take no coordinates here. So Slot0's sprite and Slot3's sprite both end up at (0, 0) in wheel space, one merely turned relative to the other. All eight prize images and numbers overlap at the hub. When the manager later fills them in, only the topmost is legible. This is the cause: the code encodes the angle but never the radius.

There are two ways to fix it. One is to move each slot itself out to the rim, at (r·cos, r·sin) computed from i. The other is to leave the slot at the centre and push its contents out along the slot's local up axis, letting the existing rotation carry them round. I take the second. It keeps the slot transforms exactly as they are: a wheel-centred pivot that is turned by i * 45 degrees, which is probably what the wheel and manager expect when working out which slot faces the pointer. It also needs no trigonometry in the builder. It lets the sprite and the number sit at different radii along the same spoke, which moving the whole slot would not give.

To carry that out I add two named distances, SlotSpriteRadius at 170 and SlotLabelRadius at 110, so the number sits inside the picture on each spoke. I also add a small Place helper that sets a built component's localPosition to (x, y, 0). The Build calls return components; the mask's gameObject and the slot fields being assigned from them show this. So the helper takes a Component and reaches its transform, and nothing outside the file has to change. The slot comment has to be mended too. It should say that the slot stays at the centre and turns, and that its Sprite and Num are pushed out so that Slot3's sprite sits 135 degrees round from Slot0's.

Take an example with the wheel unturned. Today Slot0's sprite is at (0, 0) and Slot2's sprite is also at (0, 0). With the change, Slot0's sprite is at (0, 170). Slot2's is its local (0, 170) turned by 90 degrees about z, which comes to about (-170, 0). Slot4's is about (0, -170). Slot2's number lands near (-110, 0), on the same spoke as its picture but further in. The spacing is 45 degrees as before, so the layout and the slot order in slotList match.

The same pattern shows up twice more, and I treat it as part of one job: laying out built children that currently share their parent's origin. Each priced button gets a "Sign" and a "Price" under it with no offsets. The coin sign and the number probably draw on top of each other on both Spin and Shuffle. I place Sign at SignX, -30, and Price at PriceX, 20, inside each button. The button positions at -120 and 120 stay as they are, and so does the assignment of f2/l2 to Spin and f1/l1 to Shuffle. The button comment gains a note that the Sign sits left of the Price.

The prize popup builds "Sprite", "Num" and "HadWord" under the popup, again with no positions. I put the sprite above the centre at (0, 50), the count below it at (0, -20) and the had-word line under that at (0, -60). I leave the Close button to Build.ButtonRow, which is presumably what already arranges it. The popup's name, its controller fields and the OnClose message stay the same, so the manager still receives a prefab wired the same way.

Some things do not change: the spin cost array and the shuffle's fixed price, the wheel's speeds and n, the hidden mask, the button messages and every field assignment on the manager. The new positions are local to the slot, button or popup, so the wheel turns the slot contents with it as it spins. I do not touch the mask. It is built at the panel and hidden, and where it should sit depends on how the manager uses it, which still has to be checked.

A test should build the level and read positions. For each i it should check that slotList[i].sprite's position in wheel space is about SlotSpriteRadius·(-sin(i·45°), cos(i·45°)), and that the eight positions are pairwise distinct. It should also check that each label lies on the same spoke at SlotLabelRadius. For the buttons it should check that Sign and Price have different local x. For the prize prefab it should check that its three parts have three different local y values.

@@ -11,6 +11,14 @@
 // prices, the highlight mask, the top bar and the prize and not-enough-money popups.
 public static class SpinnerLevel
 {
+    // Distances from the wheel centre along each slot's local up axis. The slots themselves stay
+    // at the centre and only turn, so their contents are pushed out to sit on the rim.
+    const float SlotSpriteRadius = 170f;
+    const float SlotLabelRadius = 110f;
+    // Where a priced button's Sign and Price sit inside the button.
+    const float SignX = -30f;
+    const float PriceX = 20f;
+
     public static void Register()
     {
         Host.RegisterLevel("Spinner", BuildLevel);
@@ -36,15 +44,19 @@
         wheel.upAccelerated = 720f;
         wheel.n = 3;
         m.rotationItem = wheel;
-        // The slot array is filled in child order. Slot i is turned by i * 45 degrees about z, so
-        // the eight slots go once round the wheel; for example, Slot3 sits at 135 degrees.
+        // The slot array is filled in child order. Slot i stays at the wheel centre and is turned by
+        // i * 45 degrees about z; its Sprite and Num are pushed out along the slot's local up axis,
+        // so the turn carries them once round the rim. For example, Slot3's sprite sits 135 degrees
+        // round from Slot0's.
         m.slotList = new SpinnerSlot[8];
         for (int i = 0; i < 8; i++)
         {
             SpinnerSlot s = Build.Add<SpinnerSlot>("Slot" + i, wheel.transform);
             s.transform.localRotation = Quaternion.Euler(0f, 0f, i * 45f);
             s.sprite = Build.Sprite(s.transform, "Sprite");
+            Place(s.sprite, 0f, SlotSpriteRadius);
             s.label = Build.Label(s.transform, "Num");
+            Place(s.label, 0f, SlotLabelRadius);
             m.slotList[i] = s;
         }
         m.maskBg = Build.Sprite(panel, "Mask", "maskBg");
@@ -52,26 +64,39 @@
         m.maskBg.gameObject.SetActive(false);
 
         // Spin sits left and Shuffle right of centre, 240 apart. Their Sign and Price children
-        // fill f2/l2 and f1/l1 respectively.
+        // fill f2/l2 and f1/l1 respectively, with the Sign left of the Price inside each button.
         Transform spin = Build.Button(panel, "Spin", m.gameObject, "OnSpin").transform;
         spin.localPosition = new Vector3(-120f, -250f, 0f);
         m.f2 = Build.Sprite(spin, "Sign");
+        Place(m.f2, SignX, 0f);
         m.l2 = Build.Label(spin, "Price");
+        Place(m.l2, PriceX, 0f);
         Transform shuffle = Build.Button(panel, "Shuffle", m.gameObject, "OnShuffle").transform;
         shuffle.localPosition = new Vector3(120f, -250f, 0f);
         m.f1 = Build.Sprite(shuffle, "Sign");
+        Place(m.f1, SignX, 0f);
         m.l1 = Build.Label(shuffle, "Price");
+        Place(m.l1, PriceX, 0f);
     }
 
     static GameObject Prize()
     {
-        // A popup with the prize's sprite and two labels, plus a Close button that sends OnClose
-        // to the popup's controller.
+        // A popup with the prize's sprite above its two labels, plus a Close button that sends
+        // OnClose to the popup's controller.
         SpinnerPriceController c = Build.Popup<SpinnerPriceController>("Prize");
         c.sprite = Build.Sprite(c.transform, "Sprite");
+        Place(c.sprite, 0f, 50f);
         c.label = Build.Label(c.transform, "Num");
+        Place(c.label, 0f, -20f);
         c.hadWord = Build.Label(c.transform, "HadWord");
+        Place(c.hadWord, 0f, -60f);
         Build.ButtonRow(Build.Button(c.transform, "Close", c.gameObject, "OnClose"));
         return c.gameObject;
     }
+
+    // Puts a built child at (x, y) in its parent's space.
+    static void Place(Component c, float x, float y)
+    {
+        c.transform.localPosition = new Vector3(x, y, 0f);
+    }
 }
